Every placeholder sprite is cut from a 4×4 texture, however large the size asked for. The 1920×1080 black sprite, the backgrounds and the CGs therefore all describe a rect that reaches far outside their own texture. Unity expects a sprite's rect to lie inside its texture, and the texture's width and height disagree with the sprite's size for every sprite except a 4×4 one.

Each made sprite should have a texture at least as large as its rect. The rects, names and registered paths must stay exactly as they are today.

The Sprite helper always creates a `new Texture2D(4, 4)`. It then calls `UnityEngine.Sprite.Create` with `new Rect(0, 0, w, h)` and a centre pivot. The doc comment admits that the requested size goes only into the rect. For every caller in Register except a hypothetical 4×4 request, that rect reaches past the texture's edge. `Sprite("black", 1920, 1080)` produces a 1920×1080 rect on a 4×4 texture, so the rect overruns it by 1916 pixels horizontally and 1076 vertically. Even the smallest sprite, the 64×64 cursor, exceeds it. The cause is simply that the texture size is a constant and ignores `w` and `h`.

This matters in two ways. First, Unity's contract for `Sprite.Create` is that the rect is a region of the texture. A sprite whose rect lies outside its texture is not a valid sprite by that contract, even if nothing rejects it here. Second, the texture and the sprite now report different sizes. Any code that reads `sprite.texture.width` gets 4 while `sprite.rect.width` says 1920. That includes sizing helpers, which is probably what ResizableSprite on the portrait does. Placeholders should behave like the real assets they stand in for, and a real 1920×1080 CG has a texture at least that large.

I see two other ways out that the code itself suggests, and I reject both. The first is to shrink the rect to 4×4 and keep the tiny texture. That would change what every caller gets. The layout, the backgrounds on SpriteRenderers and the CG images all depend on the rect carrying the requested size, so that is out. The second is to keep the 4×4 texture and pass a pixels-per-unit value to fake the world size. That does nothing for the pixel rect, which is what overruns the texture. The straightforward fix is to build the texture at the requested size and leave the rect call exactly as it is.

`w` and `h` are floats, while Texture2D takes whole pixels. I round up with `Mathf.CeilToInt`, so a fractional request still gets a texture that covers it. I also clamp each side to at least 1 with `Mathf.Max`, because a zero or negative size would otherwise ask for an impossible texture. The rect keeps the raw `w` and `h`, so `sprite.rect` is bit-for-bit what it is today. The texture name, the sprite name and therefore the `"CG/" + cg.name` paths are untouched. I keep the two-argument Texture2D constructor the file already uses rather than reaching for overloads with a format or mip flag.

Some examples. `Sprite("black", 1920, 1080)` currently gives a 4×4 texture and a 1920×1080 rect; afterwards it gives a 1920×1080 texture and the same rect. The default call `Sprite(name)` goes from a 4×4 texture with a 64×64 rect to a 64×64 texture with a 64×64 rect. A fractional request such as 10.5 by 3 would get an 11×3 texture under a 10.5×3 rect. A 0×0 request would get a 1×1 texture under its unchanged 0×0 rect.

The cost is memory. The black sprite, two backgrounds and four CGs each become a full 1920×1080 texture, and the standing sprites become 600×1000. That is a realistic footprint for the assets these placeholders represent, and Register runs once when the scenes are built, so I accept it. Sharing textures between same-sized sprites would save memory but would tie unrelated sprites together, and it is not part of this fix.

Nothing else in the file has to change. Register keeps calling `Sprite` with the same arguments. The CG config still reuses the same Sprite objects it registers under `CG/`, and the prefab builders still read `ButtonSprite` and `BlackSprite`. The doc comment on Sprite currently states the fixed 4×4 texture as fact, so I rewrite it to describe the new sizing and the rounding rule, and keep the note about the name being used for CG paths.

A test should pin down several things. For each sprite Register makes, `sprite.texture.width >= sprite.rect.width` and `sprite.texture.height >= sprite.rect.height`. The rect equals the requested size exactly. A fractional size rounds the texture up, and a non-positive size still yields a texture of at least 1×1. The texture and the sprite both carry the given name, so `CG/cg_01a` and the other CG paths still resolve.

@@ -30,13 +30,17 @@
     public static readonly Color Pink = new Color(1f, 0.6f, 0.8f, 1f);
 
     /// <summary>
-    /// The texture is a fixed 4×4, and the requested size goes only into the sprite's rect, e.g.
-    /// Sprite("black", 1920, 1080) gives a 1920×1080 rect pivoted at its centre. The sprite gets
-    /// the name too, because Register builds CG paths from the sprite's name.
+    /// The texture is made at the requested size, rounded up to whole pixels and at least 1×1 on
+    /// each side, so the sprite's rect always lies inside its texture, e.g.
+    /// Sprite("black", 1920, 1080) gives a 1920×1080 texture and a 1920×1080 rect pivoted at its
+    /// centre. The rect keeps the exact requested size. The sprite gets the name too, because
+    /// Register builds CG paths from the sprite's name.
     /// </summary>
     public static Sprite Sprite(string name, float w = 64, float h = 64)
     {
-        var tex = new Texture2D(4, 4) { name = name };
+        int texW = Mathf.Max(1, Mathf.CeilToInt(w));
+        int texH = Mathf.Max(1, Mathf.CeilToInt(h));
+        var tex = new Texture2D(texW, texH) { name = name };
         var s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
